Reading the attributions of an attributed phone number is fragile. An empty `Attribution` element adds a blank entry and can swallow the attribution that follows it. A comment inside an `Attribution` is taken as its text. Text split into several pieces, such as a CDATA section followed by plain text, keeps only the first piece. When an element holds more than one `Attributions` block, each block replaces the previous one, so `Values` keeps only the last.

All attribution texts under the element should end up in `Values`, in document order and in full. Attributions without text should be left out.

`ReadContent` walks the children of the attributed value element. When it meets `Attributions`, it opens a subtree reader and loops with `HasMoreContent` and `AdvanceReader`. For every element named `Attribution` it calls `xmlReader.Read()` once and takes `xmlReader.Value` as the attribution. After the loop it assigns `list.ToArray()` to `addressList.Values`. That one step of `Read()` is the weak point. It assumes the node right after the start tag is the whole text of the attribution. That holds only for the simplest case, a start tag, a single text node and an end tag.

Several ordinary inputs break that assumption. For an empty element, `Read()` leaves the element entirely and lands on whatever follows. Take `<Attribution/><Attribution>Src1</Attribution>`. The read lands on the second start tag, whose `Value` is the empty string, so "" is stored. The following `AdvanceReader` then probably moves onto the text "Src1", which is not an element and is passed over. The result is a single blank entry, and the real attribution is lost. For `<Attribution><!-- note -->Src</Attribution>`, the first node after the start tag is the comment, so " note " is stored instead of "Src". A CDATA section followed by more text keeps only the CDATA part.

The condition in that loop also tests `reader.NodeType`, the outer reader, while it reads names and values from `xmlReader`. It works only because the subtree reader moves the outer reader along with it. The check belongs on the reader actually being read.

The second problem is the assignment at the end of the branch. A fresh list is built for each `Attributions` element, and the existing comment already admits that only the last one survives. With two blocks holding "A" and "B", `Values` ends up as just "B". An element listing its sources in more than one block loses all but the last, which is clearly not what a reader of the data would expect.

I plan to move the attribution handling out of the big loop into a helper that reads one `Attributions` subtree into a list it is given. A second helper reads the text of a single `Attribution`. `ReadContent` keeps one list for the whole element, created the first time an `Attributions` element appears. After each block it assigns the accumulated list to `Values`. When no `Attributions` element is present, `Values` is never touched, exactly as now. The position of the outer reader after the branch is also unchanged, because the subtree is still read to its end by the same `HasMoreContent` and `AdvanceReader` loop.

The text helper returns null straight away for an empty element, without moving the reader, so the caller's `AdvanceReader` steps off it as it does for any other node. Otherwise it reads forward and appends text, CDATA and whitespace nodes. It steps over comments and processing instructions, and stops at the first other node. That node is normally the end tag, so the caller's `AdvanceReader` moves past the end of the attribution and the next sibling is examined as usual. Nested markup such as `<Attribution>a<b/>c</Attribution>` stops at the child element and yields "a", which is what the present code yields too. I keep that behaviour deliberately rather than inventing rules for mixed content. If no text node is found, as with `<Attribution></Attribution>`, the helper also returns null, and null results are not stored. This matches the wish that attributions without text contribute nothing, where today they contribute "".

I considered reading the text with the reader's element-content methods, which gather text and skip comments on their own. They leave the reader past the end tag, though. The loop then calls `AdvanceReader` again, which would probably skip the next sibling `Attribution`, the very kind of loss I am trying to remove. Keeping the reader on the last node of the attribution fits the existing loop without having to rely on more details of the base reader.

I do not trim the collected text. A value padded with whitespace keeps its padding, as it does now, so callers comparing exact strings see no change for well-formed single-text attributions. Whitespace-only content is likewise kept as it is. The `Value` branch and the `GetOrCreate` path are untouched, and the constructor and public method keep their signatures, so `PersonaReader` still gets its parser for "PhoneNumberAttributedValue" as before. The header comment describes `Values` as the texts under `Attributions`. It needs to say that every block contributes in document order and that empty attributions are left out. The inline comment about overwriting becomes false and is replaced. The text helper needs `StringBuilder`, which means importing `System.Text`.

To sum up the examples: `<Attributions><Attribution/><Attribution>Src1</Attribution></Attributions>` gives [""] today and ["Src1"] afterwards. Two blocks with "A" and "B" give ["B"] today and ["A", "B"] afterwards. `<Attribution><![CDATA[x]]>y</Attribution>` gives "x" today and "xy" afterwards. A test should pin down each of these. It should also cover the comment case, an element with no `Attributions` at all leaving `Values` as it was, and two adjacent non-empty attributions both surviving, so that no sibling is skipped.

@@ -1,11 +1,13 @@
 /*
  * Fills an AddressList from one element. A Value child is handed to the registered
- * PhoneNumberParser, whose PostalLocation result is stored as Location, and the Attribution texts
- * found under Attributions are gathered into Values. GetOrCreate returns the parser registered in
+ * PhoneNumberParser, whose PostalLocation result is stored as Location, and the text of each
+ * Attribution found under any Attributions element is gathered into Values in document order;
+ * Attribution elements without text are left out. GetOrCreate returns the parser registered in
  * ElementObjectRegistry for a name, and creates and registers one when none is found.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -35,6 +37,7 @@
 			{
 				this.AdvanceReader(reader);
 			}
+			List<string> attributions = null;
 			do
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
@@ -53,28 +56,14 @@
 						}
 						else if (localName == "Attributions")
 						{
-							XmlReader xmlReader = reader.ReadSubtree();
-							List<string> list = new List<string>();
-							while (this.HasMoreContent(xmlReader))
+							if (attributions == null)
 							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									string localName2 = xmlReader.LocalName;
-									if (localName2 != null)
-									{
-										if (localName2 == "Attribution")
-										{
-											xmlReader.Read();
-											string item = xmlReader.Value;
-											list.Add(item);
-										}
-									}
-								}
-								this.AdvanceReader(xmlReader);
+								attributions = new List<string>();
 							}
-							// Values is overwritten with a fresh array each time an Attributions
-							// element is read, so only the last one survives.
-							addressList.Values = list.ToArray();
+							this.ReadAttributions(reader.ReadSubtree(), attributions);
+							// Values holds the attributions of every Attributions element read so
+							// far, in document order.
+							addressList.Values = attributions.ToArray();
 						}
 					}
 				}
@@ -85,5 +74,49 @@
 			}
 			while (this.CanReadElement(reader));
 		}
+
+		private void ReadAttributions(XmlReader xmlReader, List<string> attributions)
+		{
+			while (this.HasMoreContent(xmlReader))
+			{
+				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Attribution")
+				{
+					string item = this.ReadAttributionText(xmlReader);
+					if (item != null)
+					{
+						attributions.Add(item);
+					}
+				}
+				this.AdvanceReader(xmlReader);
+			}
+		}
+
+		// Leaves the reader on the node that ends the text, normally the end tag, so that the
+		// caller's AdvanceReader moves on to what follows. Returns null when there is no text.
+		private string ReadAttributionText(XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return null;
+			}
+			StringBuilder text = null;
+			while (xmlReader.Read())
+			{
+				XmlNodeType nodeType = xmlReader.NodeType;
+				if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA || nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace)
+				{
+					if (text == null)
+					{
+						text = new StringBuilder();
+					}
+					text.Append(xmlReader.Value);
+				}
+				else if (nodeType != XmlNodeType.Comment && nodeType != XmlNodeType.ProcessingInstruction)
+				{
+					break;
+				}
+			}
+			return text == null ? null : text.ToString();
+		}
 	}
 }
